The interception test only checks that the target nation's health is unchanged after the second computer alliance fires an ICBM at the first one, which has EFFICIENCY at 5. It would also pass if rockets never landed at all, say because the launch is ignored or 20 seconds is too short. A matching case is needed: without that research, the same shot must hit.

The interception test reads the first computer alliance's first nation's health inside one `world.Eval`. In the same call it pushes EFFICIENCY up five times with `UpdateResearch` and has `ai[1].Nations[0].View.RequestRocketLaunch` fire an ICBM at that nation. After "wait 20" it asserts the health is still the same. That equality is the only evidence of interception, and it has no control. If `RequestRocketLaunch` did nothing in this setup, or an ICBM took longer than 20 seconds to arrive, the health would also stay unchanged and the test would still pass. The test shows that the nation was not damaged. It does not show that the rocket was shot down.

I want a second case that fires the same ICBM under the same seeded match with no EFFICIENCY forced, and that requires the health to drop within the same 20 seconds. Together the two cases show that a rocket lands in that window and that EFFICIENCY 5 stops it. To make sure both fire the very same shot, I will move the body of the existing lambda into a static helper next to `Computers()`. The helper takes the number of EFFICIENCY steps to research, launches the ICBM and returns the target's health before impact. The old test calls it with 5 and the new one with 0.

I could copy the lambda into the new test instead. That would let the two shots drift apart, which defeats the point of a control. The file already keeps shared reads in static helpers like `Computers()` and `SlotOneWeapon()` that run inside `world.Eval`, so a helper fits. The helper returns `int` because the existing code already assigns this health value to an `int`.

Take an example where the target's health is h when the shot is fired. Today's test, and the same test using the helper with 5 steps, expect exactly h after 20 seconds. The new test with 0 steps expects a value below h. If the rocket never arrives, the new test fails with a message saying so, and the old one still passes as before. The new test also calls `SuperWeaponTests.Seed()` before `MatchTests.NewMatch`, as the interception test does, so both cases start from the same match.

One risk remains: the first computer alliance might research EFFICIENCY to 5 on its own within the 20 seconds. The starting tech levels are probably low, since the growth test's comment speaks of a couple of levels across all four branches, so that is unlikely. I don't change any existing assertion, and the interception test keeps its exact equality check.

@@ -24,6 +24,17 @@
             return Shell.Instance.Game.GetAlliancesList().Where(a => a.IsAI).Select(a => new[] { a.Nations.Count,
                 new[] { TechTree.Branches.MISSILE, TechTree.Branches.NATION, TechTree.Branches.RECON, TechTree.Branches.EFFICIENCY }.Sum(b => a.GetTechTree().GetLevel(b)),
                 a.Nations.Sum(n => n.NumAttacksOverall) }).ToArray();
+        }
+
+        // Researches EFFICIENCY the given number of times for the first computer alliance, has the
+        // second fire an ICBM at the first one's first nation and returns that nation's health
+        // before the rocket arrives.
+        static int FireAnIcbmAtTheFirstComputer(int efficiencyLevels)
+        {
+            AllianceModel[] ai = Shell.Instance.Game.GetAlliancesList().Where(a => a.IsAI).ToArray();
+            for (int i = 0; i < efficiencyLevels; i++) ai[0].GetTechTree().UpdateResearch(TechTree.Branches.EFFICIENCY);
+            ai[1].Nations[0].View.RequestRocketLaunch(ai[0].Nations[0].Position, false, Weapon.WeaponType.ICBM, ai[1].Nations[0], ai[0].Nations[0]);
+            return ai[0].Nations[0].Health;
         }
 
         [Fact]
@@ -60,12 +71,26 @@
                 world.Eval(() => SuperWeaponTests.Seed());
                 world.Run(MatchTests.NewMatch);
                 // The second computer alliance fires an ICBM at the first, which has researched EFFICIENCY to 5.
-                int health = world.Eval(() => { AllianceModel[] ai = Shell.Instance.Game.GetAlliancesList().Where(a => a.IsAI).ToArray();
-                    for (int i = 0; i < 5; i++) ai[0].GetTechTree().UpdateResearch(TechTree.Branches.EFFICIENCY);
-                    ai[1].Nations[0].View.RequestRocketLaunch(ai[0].Nations[0].Position, false, Weapon.WeaponType.ICBM, ai[1].Nations[0], ai[0].Nations[0]);
-                    return ai[0].Nations[0].Health; });
+                int health = world.Eval(() => FireAnIcbmAtTheFirstComputer(5));
                 world.Run("wait 20");
                 Assert.Equal(health, world.Eval(() => Shell.Instance.Game.GetAlliancesList().First(a => a.IsAI).Nations[0].Health));
+            }
+        }
+
+        [Fact]
+        public void AComputerAllianceWithoutEfficiencyResearchIsHitByTheSameRocket()
+        {
+            using (var world = new World())
+            {
+                world.Eval(() => SuperWeaponTests.Seed());
+                world.Run(MatchTests.NewMatch);
+                // The same shot with no EFFICIENCY research forced must land within the same 20
+                // seconds, so the unchanged health above comes from interception and not from a
+                // rocket that never arrives.
+                int health = world.Eval(() => FireAnIcbmAtTheFirstComputer(0));
+                world.Run("wait 20");
+                int after = world.Eval(() => Shell.Instance.Game.GetAlliancesList().First(a => a.IsAI).Nations[0].Health);
+                Assert.True(after < health, "the ICBM did not hit a computer alliance below EFFICIENCY 5");
             }
         }
 
